SQLiteManager can write a whole list of items in one transaction only when the items are updates. Someone who has many rows to add or remove must either call the single-item method for each one, or open and commit a transaction by hand. In the second case the lock is free between calls, so writes from another thread land in the same transaction. Adding and removing should accept a list just as updating does: one transaction, no other thread in between, every item attempted, and the last failing code returned. Existing calls must behave as they do today.

The manager has three row-level writes: AddData, UpdateData and RemoveData. Each takes a TABLE_TYPE and one item, takes LockObj, and passes the call to the table that GetRef selects. Only UpdateData has a second form that takes a List of SQLiteDataItem. That form takes the lock once, begins a transaction, updates each item, commits, and returns a result for the whole list. Adding and removing have no counterpart, and that asymmetry is the gap I want to close.

Today there are two ways to add fifty rows, and neither is good. The first is fifty calls to AddData. Without an enclosing transaction SQLite commits each writing statement on its own, so the cost is probably fifty separate commits. The lock is also taken and released fifty times, so the screen thread or the update thread can read or write a half-finished set between any two of them.

The second way is to call BeginTransaction, loop over AddData, and call CommitTransaction. That reduces the commits to one, but the comment inside BeginTransaction states the catch: the lock is released when the method returns, and calls from other threads before the commit are written inside the same open transaction. The grouping then covers whatever another thread happens to write in the meantime, which is not what the caller asked for.

I know that the program adds and removes links one item at a time through these methods, and that it also brackets a clearing of all links with BeginTransaction and CommitTransaction on REF_LINK. So both patterns are in real use. Nothing there has to move to a list form now, but code that holds a set of rows should have a proper way to hand them over.

The list form of UpdateData already has the right shape, because it holds LockObj from before the begin until after the commit. I therefore give AddData and RemoveData an overload with the same signature pattern, a TABLE_TYPE and a List of SQLiteDataItem. The existing name with a list argument is what someone who already uses UpdateData would try first, so I see no reason for a new public name.

Copying the update loop twice would work, but its rules are subtle enough that three copies would drift. The result is the most recent failing code, a failure does not stop the loop, and the commit runs regardless of failures. I move that loop into one private method, WriteList, which receives the table, the list and the operation to run on each item. The three public overloads then differ only in which table method they call.

For the operation I declare a small private delegate, WriteItem, which takes an SQLiteDataItem and returns an int. A generic delegate from the framework would also do, but a named one says what the returned number means and does not depend on which framework assemblies the project references. Each overload passes an anonymous delegate that calls the single-item method on the selected table. That keeps overload resolution the same as in a direct call.

WriteList does not take the lock itself. The public overloads take it, and they call GetRef inside it. That matters because the table objects are assigned by Init, and the selection should happen under the same protection as the use. The comment at the top of WriteList says that the caller must hold LockObj, since that requirement is what keeps other threads out between begin and commit.

An update example shows that nothing moves for present users. Take four items whose individual results are err_none, e1, err_none and e2. The present loop starts with err_none, stores e1 at the second item, leaves it alone at the third, stores e2 at the fourth, commits and returns e2. With the shared loop the same four calls are made in the same order between one begin and one commit, and the result is again e2.

For adding, take three items where only the second fails with e1. Today a caller makes three AddData calls, gets err_none, e1 and err_none, and has to combine them. With the list overload there is one call, all three items are attempted, the first and third are in the committed transaction, and the return value is e1. Removing three items with the same results gives e1 in the same way.

The edge cases follow the update form on purpose. An empty list still begins and commits, and returns err_none. A failing item does not undo the ones that succeeded, so a code other than err_none means that some item failed, not that nothing was written. If a table method throws, the commit is not reached, which is how the update loop behaves now. I also leave the results of the begin and the commit unread, because acting on them would change what the list update returns today.

One misuse deserves a warning. If a caller has opened a transaction with BeginTransaction and then calls a list overload, the overload begins again on the same connection. SQLite does not nest plain transactions, so the inner begin fails and the inner commit closes the outer transaction early. The list update already carries this hazard, but nothing says so. I extend the comment in BeginTransaction to point to the list overloads as the form without the gap, and to say that they must not be used while such a transaction is open.

The overview at the top of the file also needs a small correction. It says that most methods pass the call through unchanged, which is still true, but with three list overloads the exception is worth describing. I add that they write a whole list in one transaction while the lock is held. The existing single-item calls still bind to the single-item methods, because a link or terminal item does not convert to a list. Only a bare null as the item would become ambiguous, and UpdateData already has that property.

Tests should pin down the shared rules through all three list forms. With a temporary database, adding several distinct links should return err_none and leave every one of them findable, and removing the same list should leave none. A list with one failing item in the middle should return that item's code and still write the items after it. An empty list should return err_none. A second thread that tries to write during a long list call should have to wait until the call has returned, and that check separates this from the manual begin and commit.

@@ -3,8 +3,9 @@
  * screen thread and the DB update thread never run table operations at the same time. The order of
  * calls is: SetSaveFolderPath, then Init to open the file and construct both table objects, then
  * Start to load their rows; after that, the other methods can be used. Most methods choose a table
- * with TABLE_TYPE and pass the call through unchanged. The link-specific methods always use the
- * link table.
+ * with TABLE_TYPE and pass the call through unchanged. The AddData, UpdateData and RemoveData
+ * overloads that take a list write the whole list in one transaction while holding the lock. The
+ * link-specific methods always use the link table.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +112,37 @@
             return this.RefPLCTerminal;
         }
 
+        /// <summary>
+        /// One write of one item, as WriteList runs it. The result is an SQLiteAccess.Error code.
+        /// </summary>
+        private delegate int WriteItem(SQLiteDataItem data);
+
+        /// <summary>
+        /// リストの各データの書き込みを1つのトランザクションで行う(最後に失敗した結果を返す)
+        /// </summary>
+        private int WriteList(SQLiteDataRef table, List<SQLiteDataItem> list, WriteItem write)
+        {
+            // The caller must hold LockObj, so that no other thread can write between the begin
+            // and the commit.
+            // ret keeps the most recent failing code. For example, if the results are ok, e1,
+            // ok, e2, the method returns e2. An empty list still begins and commits, and
+            // returns err_none.
+            int ret = (Int32)SQLiteAccess.Error.err_none;
+            table.BeginTransaction();
+            foreach (SQLiteDataItem data in list)
+            {
+                // A failure does not stop the loop or roll anything back; the remaining items
+                // are still written and the commit below still runs.
+                int r = write(data);
+                if (r != (Int32)SQLiteAccess.Error.err_none)
+                {
+                    ret = r;
+                }
+            }
+            table.CommitTransaction();
+            return ret;
+        }
+
         public int GetItemCount(TABLE_TYPE type)
         {
             lock (LockObj) { return GetRef(type).GetDataItemCount(); }
@@ -147,6 +179,23 @@
             lock (LockObj) { return GetRef(type).AddData(data); }
         }
 
+        /// <summary>
+        /// リストの各データを1つのトランザクションで追加する(最後に失敗した結果を返す)
+        /// </summary>
+        /// <param name="type">テーブルの種類</param>
+        /// <param name="list">追加するデータ</param>
+        public int AddData(TABLE_TYPE type, List<SQLiteDataItem> list)
+        {
+            lock (LockObj)
+            {
+                SQLiteDataRef table = GetRef(type);
+                return WriteList(table, list, delegate(SQLiteDataItem data)
+                {
+                    return table.AddData(data);
+                });
+            }
+        }
+
         public int UpdateData(TABLE_TYPE type, SQLiteDataItem data)
         {
             lock (LockObj) { return GetRef(type).UpdateData(data); }
@@ -159,29 +208,34 @@
         {
             lock (LockObj)
             {
-                // ret keeps the most recent failing code. For example, if the results are ok, e1,
-                // ok, e2, the method returns e2. An empty list still begins and commits, and
-                // returns err_none.
-                int ret = (Int32)SQLiteAccess.Error.err_none;
-                GetRef(type).BeginTransaction();
-                foreach (SQLiteDataItem data in list)
-                {
-                    // A failure does not stop the loop or roll anything back; the remaining items
-                    // are still updated and the commit below always runs.
-                    int r = GetRef(type).UpdateData(data);
-                    if (r != (Int32)SQLiteAccess.Error.err_none)
-                    {
-                        ret = r;
-                    }
-                }
-                GetRef(type).CommitTransaction();
-                return ret;
+                SQLiteDataRef table = GetRef(type);
+                return WriteList(table, list, delegate(SQLiteDataItem data)
+                {
+                    return table.UpdateData(data);
+                });
             }
         }
 
         public int RemoveData(TABLE_TYPE type, SQLiteDataItem data)
         {
             lock (LockObj) { return GetRef(type).RemoveData(data); }
+        }
+
+        /// <summary>
+        /// リストの各データを1つのトランザクションで削除する(最後に失敗した結果を返す)
+        /// </summary>
+        /// <param name="type">テーブルの種類</param>
+        /// <param name="list">削除するデータ</param>
+        public int RemoveData(TABLE_TYPE type, List<SQLiteDataItem> list)
+        {
+            lock (LockObj)
+            {
+                SQLiteDataRef table = GetRef(type);
+                return WriteList(table, list, delegate(SQLiteDataItem data)
+                {
+                    return table.RemoveData(data);
+                });
+            }
         }
 
         /// <summary>
@@ -199,6 +253,9 @@
         {
             // The lock is released when this returns. Calls made from other threads before
             // CommitTransaction are therefore written inside the same open transaction.
+            // The list overloads of AddData, UpdateData and RemoveData do not have this gap,
+            // because they hold the lock from begin to commit. Do not call them while a
+            // transaction opened here is still open: they begin and commit one of their own.
             lock (LockObj) { return GetRef(type).BeginTransaction(); }
         }
 
